Importing the outline of an XPS document is harder to follow than it should be. Setting up a bookmark (level tracking, colour, target) is written out twice, once for top-level entries and once for nested ones, so a future tweak could easily reach only one kind. State that setup once and tidy the checks for a missing outline, leaving the resulting bookmarks exactly as they are.

`_readBookmark` turns outline entries into PDF bookmarks, using `_dict` to remember the latest bookmark at each level. The only real decision per entry is where the bookmark goes: under the one recorded at `strucLevel - 1`, or at the document root if no such level is recorded. The present code hides that. The root case calls `document.Bookmarks.Add`, records the level, sets the colour, sets the `PdfGotoNameAction` and then hits `continue`; the nested case repeats the last three steps word for word after its own `Add`. Anyone changing the colour or the action has to notice both copies.

The start of the method has a similar problem on a smaller scale. `_dict` and `_bookmark` are declared as null, three separate blocks each return when one link of the `DocumentStructure` chain is null, and then both locals are assigned again, `_bookmark` to null a second time. I can join the three checks with `||`. Short-circuiting keeps the order, so `DocumentStructureOutline` is still read only once `DocumentStructure` is known to be non-null, and likewise for `DocumentOutline`. `_dict` can then be declared where it is created, and `_bookmark` can live inside the loop, since no value needs to carry from one entry to the next.

For the loop I keep an if/else that only picks the `Add` call, with the shared setup after it. A separate helper for the setup would also remove the repetition, but it would need the dictionary, level, bookmark and page name passed in for three statements, and the `continue` would stay. I also don't want to treat the root collection and a parent bookmark as one common type, because that depends on how those classes are related, and the two explicit calls avoid the question. `TryGetValue` replaces the `ContainsKey` check and the indexer read that follows it, so the parent is looked up once.

Take entries with levels 1, 2, 2. Today the first finds no key 0, goes to the root and is stored under 1; the second and third each find key 1 and become its children, the third overwriting key 2. With the new lines `TryGetValue(0)` fails and `TryGetValue(1)` succeeds twice, giving the same tree and the same dictionary contents. If the first entry has level 3, key 2 is absent, so it lands at the root and is stored under 3 both before and after.

One quirk stays on purpose: deeper levels are never cleared. With levels 1, 2, 1, 3 the last entry attaches to the earlier level 2 bookmark, even though a new level 1 has begun. That may deserve its own look, but changing it would alter output. A test should pin down the parent of each bookmark for these sequences, check that root and nested bookmarks both get the black colour and a go-to action, and confirm that a null at any of the three links adds no bookmarks.

@@ -186,23 +186,14 @@
 
     static void _readBookmark(XPSLoader loader, PdfDocumentBase document)
     {
-        Dictionary<int, PdfBookmark> _dict = null;
-        PdfBookmark _bookmark = null;
-        if (loader.DocumentStructure == null)
+        if (loader.DocumentStructure == null
+            || loader.DocumentStructure.DocumentStructureOutline == null
+            || loader.DocumentStructure.DocumentStructureOutline.DocumentOutline == null)
         {
             return;
         }
-        if (loader.DocumentStructure.DocumentStructureOutline == null)
-        {
-            return;
-        }
-        if (loader.DocumentStructure.DocumentStructureOutline.DocumentOutline == null)
-        {
-            return;
-        }
-
-        _dict = new Dictionary<int, PdfBookmark>();
-        _bookmark = null;
+
+        Dictionary<int, PdfBookmark> _dict = new Dictionary<int, PdfBookmark>();
         OutlineEntry[] entries = loader.DocumentStructure.DocumentStructureOutline.DocumentOutline.OutlineEntry;
 
         for (int i = 0; i < entries.Length; i++)
@@ -216,16 +207,19 @@
                 strucPage = strucPage.Substring(strucPage.IndexOf("#") + 1);
             }
             strucDesc = entry.Description;
-            if (!_dict.ContainsKey(strucLevel - 1))
+
+            //Nest under the latest bookmark one level up, or add to the root if there is none
+            PdfBookmark _parent;
+            PdfBookmark _bookmark;
+            if (_dict.TryGetValue(strucLevel - 1, out _parent))
+            {
+                _bookmark = _parent.Add(strucDesc);
+            }
+            else
             {
                 _bookmark = document.Bookmarks.Add(strucDesc);
-                _dict[strucLevel] = _bookmark;
-                _bookmark.Color = Color.Black;
-                _bookmark.Action = new PdfGotoNameAction(strucPage);
-                continue;
-            }
-
-            _bookmark = _dict[strucLevel - 1].Add(strucDesc);
+            }
+
             _dict[strucLevel] = _bookmark;
             _bookmark.Color = Color.Black;
             _bookmark.Action = new PdfGotoNameAction(strucPage);
